The zoom test for the aerodynamic graph only checks that the X series of PM (speed) is cut to the zoomed distance range. Nothing checks that the Y series (glon) is cut too, that a second lap loaded as C1 is cut as well, or that moving the cursor leaves the zoomed series alone. A zoom that trims only one axis or one lap, or that trims an already-trimmed series, would still pass. The tests should pin down that a zoom keeps exactly the in-range samples on both axes for PM and C1. They should also show that a new zoom always starts again from the full lap.

Today ElZoomDelGraficoDejaSoloSusMuestrasYElCursorLasMarca opens the aerodynamic tab and raises ZoomPos_Grafico_Change for the range 100 to 300 with the cursor at 200. It then builds the list of sample indices whose adist falls inside that range. From that list it checks two things on ControlAereoLON: channel 0's X data against the matching velo samples, and the position of the single draw marker. Later it moves the cursor to 150 and to 350 and checks only the marker.

The test's name promises that the zoom leaves only the graph's own samples. That promise rests on one axis of one channel. AereosRectaTieneVelocidadYGlonDePM shows that channel 0 of this scope carries glon on Y. If Principal cut the X list to the zoom and left the Y list whole, X and Y would have different lengths and the plot would pair the wrong points. The test would still pass. Channel 1, the C1 lap, is never loaded in this test, so a zoom that only reaches PM would pass too.

A second hidden weakness is repeated zooms. Each zoom is meant to select samples by adist from the whole lap. An implementation that filters the already-filtered series would behave correctly on the first zoom and wrongly on the next one. Take a zoom to 100..300 followed by 200..400: the samples between 300 and 400 would be missing. No test zooms twice, so that would go unnoticed.

I want the checks built from the same rule the current test uses, an adist at or above the lower bound and at or below the upper bound, applied per lap. I will lift the index computation into a small EnZoom helper that takes the comp and the bounds. I will also add a VerificarZoom helper that compares both X against velo and GetYData against glon for one channel. That keeps the zoom tests short and keeps the rule in one place. The existing X check for PM is then done through the helper, so nothing is loosened. The marker assertions stay exactly as they are, still computed with FindIndex over the PM indices.

The zoom test will first pick lap 5 as C1 through PrincipalTests.ElegirEnTiempos. EnXYLosCanalesElegidosSeGraficanParaPMYC1 and QuitarC1YPMVaciaSusSeries already do the same before checking channel 1. Then it checks both channels after the zoom. After each cursor move it checks PM's series again. The cursor handler should only move the marker and not re-cut or restore the data, and a cursor outside the range, like 350, should not change the series either.

For an example, say PM's adist runs 0, 50, 120, 180, 250, 320 and the zoom is 100 to 300. The in-range indices are 2, 3 and 4. Today only X is checked, against velo[2], velo[3] and velo[4]. A Y series still holding all six glon values would pass. With VerificarZoom, Y must equal glon[2], glon[3] and glon[4], and the six-value series fails. The marker for the cursor at 200 is still the first in-range index with adist at or above 200. That is position 2 within the zoom, the sample at 250, as before.

The new test zooms to 100..300 and then to 200..400 with the cursor at 300. On the same adist the second zoom must give indices 4 and 5, the samples at 250 and 320. An implementation that worked from the earlier cut would offer only index 4, because 320 had been dropped. The velo comparison would then fail on length. The marker must sit at the first of those two with adist at or above 300. That is position 1 in the zoomed list. The test checks both laps, like the first one.

On edge cases: EnZoom uses Canal per comp, so C1's adist decides C1's indices. I do not assume the laps share distances. I do not assert anything about markers on channel 1, because nothing shows that the cursor marks C1, and the existing test only claims a marker on channel 0. The bounds stay integers, since the only CursorPosEventArgs constructions here pass integer literals. The helpers also take ints, so no new import is needed. The Select over indices keeps calling Canal inside the lambda, as the current test does. That is slightly wasteful, but it matches the file and the data is small.

Nothing else in the file changes behaviour. AereosRectaTieneVelocidadYGlonDePM, the XY test and QuitarC1YPMVaciaSusSeries keep their assertions. The new helpers sit next to X and VerTab as private members, and every test still closes principal at its end, as the rest of the class does. Only the zoom test's name-bearing scenario gains checks, and the second-zoom case becomes its own fact. A failure then says plainly whether the first cut or the re-zoom is wrong.

What the tests will pin down after this: a zoom cuts X and Y together, for PM and for C1. Cursor moves inside or outside the zoom leave the cut series untouched. A later zoom is computed from the full lap and not from the previous cut. The marker keeps pointing at the first in-range sample at or past the cursor.

@@ -38,6 +38,18 @@
             return Entorno.Campo<List<double>>(s.Channels[comp].Data, "X");
         }
 
+        List<int> EnZoom(int comp, int desde, int hasta)
+        {
+            List<double> adist = Canal(comp, "adist");
+            return Enumerable.Range(0, adist.Count).Where(i => adist[i] >= desde && adist[i] <= hasta).ToList();
+        }
+
+        void VerificarZoom(Scope s, int comp, List<int> enZoom)
+        {
+            Assert.Equal(enZoom.Select(i => Canal(comp, "velo")[i]), X(s, comp));
+            Assert.Equal(enZoom.Select(i => Canal(comp, "glon")[i]), s.Channels[comp].Data.GetYData());
+        }
+
         void VerTab(string tab)
         {
             Entorno.Campo<TabControl>(principal, "tabControlGraficos").SelectTab(tab);
@@ -56,18 +68,22 @@
         [Fact]
         public void ElZoomDelGraficoDejaSoloSusMuestrasYElCursorLasMarca()
         {
+            PrincipalTests.ElegirEnTiempos(principal, 5, "toolStripMenuItemComp1");
             VerTab("tabPageEfectosAereosR");
             Entorno.Llamar(principal, "ZoomPos_Grafico_Change", null, new CursorPosEventArgs(100, 300, 200));
             List<double> adist = Canal(0, "adist");
-            List<int> enZoom = Enumerable.Range(0, adist.Count).Where(i => adist[i] >= 100 && adist[i] <= 300).ToList();
+            List<int> enZoom = EnZoom(0, 100, 300);
             Scope s = Plot("ControlAereoLON");
-            Assert.Equal(enZoom.Select(i => Canal(0, "velo")[i]), X(s, 0));
+            for (int comp = 0; comp < 2; comp++)
+                VerificarZoom(s, comp, EnZoom(comp, 100, 300));
             Assert.Equal(enZoom.FindIndex(i => adist[i] >= 200), s.Channels[0].DrawMarkers.Single().Position);
 
             Entorno.Llamar(principal, "CursorPos_Grafico_Change", null, new CursorPosEventArgs(100, 300, 150));
             Assert.Equal(enZoom.FindIndex(i => adist[i] >= 150), s.Channels[0].DrawMarkers.Single().Position);
+            VerificarZoom(s, 0, enZoom);
             Entorno.Llamar(principal, "CursorPos_Grafico_Change", null, new CursorPosEventArgs(100, 300, 350));
             Assert.Empty(s.Channels[0].DrawMarkers);
+            VerificarZoom(s, 0, enZoom);
             principal.Close();
         }
 
@@ -107,5 +123,22 @@
             Assert.Equal(0, s.Channels[0].Data.GetDrawSize());
             principal.Close();
         }
+
+        [Fact]
+        public void UnSegundoZoomParteDeTodasLasMuestrasYNoDelZoomAnterior()
+        {
+            PrincipalTests.ElegirEnTiempos(principal, 5, "toolStripMenuItemComp1");
+            VerTab("tabPageEfectosAereosR");
+            Scope s = Plot("ControlAereoLON");
+            Entorno.Llamar(principal, "ZoomPos_Grafico_Change", null, new CursorPosEventArgs(100, 300, 200));
+            Entorno.Llamar(principal, "ZoomPos_Grafico_Change", null, new CursorPosEventArgs(200, 400, 300));
+            for (int comp = 0; comp < 2; comp++)
+                VerificarZoom(s, comp, EnZoom(comp, 200, 400));
+
+            List<double> adist = Canal(0, "adist");
+            List<int> enZoom = EnZoom(0, 200, 400);
+            Assert.Equal(enZoom.FindIndex(i => adist[i] >= 300), s.Channels[0].DrawMarkers.Single().Position);
+            principal.Close();
+        }
     }
 }
